Inserting and updating a key performance indicator each spell out the same type, description and user values for their stored procedures. A future change to those values could reach one write and miss the other. Keep that list in one place, with both procedures receiving exactly what they get today.

Both write methods build their command by hand. The insert sends @KpiTypeId, @KpiDescription and @UserId from the model, and the update sends @KpiId followed by the same three, spelled identically. Nothing ties the two lists together. If an indicator gains another value, or a parameter is renamed, someone has to remember both methods. A miss compiles cleanly and only shows up when the procedure is called, or as a value that is saved on insert but never on update.

I want the three shared values in one private method that takes the command and the model, with each write calling it. KpiId stays in the update itself, because that is the real difference between the two: the insert has no id to send, while the update needs one to select its row. A single method with a flag for the id would hide that difference. Folding the connection and command handling into a general runner would be a larger change than this duplication calls for, so opening the connection and executing the command stay where they are.

For a model with KpiId 7, KpiTypeId 2, KpiDescription "On-time delivery" and UserId 5, the insert sends @KpiTypeId 2, @KpiDescription "On-time delivery" and @UserId 5 under the present lines, and the same three in the same order afterwards. The update sends @KpiId 7 and then those three, both before and after. A null description also behaves as it does now, since the value still goes straight from the model into the SqlParameter with no conversion.

The public signatures do not move, so the scoped registration of the repository behind IKeyPerformanceIndicatorRepository in Startup is unaffected. The existing comments on the two parameter blocks remain true. A test against a database should pin down that an insert stores the type and description it is given, and that an update changes them on the row with the given id only. The insert must still send no @KpiId, which its procedure probably does not accept.

@@ -131,14 +131,21 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     // Three parameters: the type and the description, plus UserId taken from the
                     // model. No id is sent, and none is read back into the model.
-                    cmd.Parameters.Add(new SqlParameter("@KpiTypeId", objKeyPerformanceIndicator.KpiTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@KpiDescription", objKeyPerformanceIndicator.KpiDescription));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objKeyPerformanceIndicator.UserId));
+                    AddSharedWriteParameters(cmd, objKeyPerformanceIndicator);
                     await sql.OpenAsync();
                     // The rows-affected count is ignored.
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
+        }
+
+        // Adds the values that the insert and update procedures both take from the model.
+        // KpiId is left to the caller, because only the update sends it.
+        private void AddSharedWriteParameters(SqlCommand cmd, KeyPerformanceIndicatorModel objKeyPerformanceIndicator)
+        {
+            cmd.Parameters.Add(new SqlParameter("@KpiTypeId", objKeyPerformanceIndicator.KpiTypeId));
+            cmd.Parameters.Add(new SqlParameter("@KpiDescription", objKeyPerformanceIndicator.KpiDescription));
+            cmd.Parameters.Add(new SqlParameter("@UserId", objKeyPerformanceIndicator.UserId));
         }
 
         #endregion Insert/Update/Delete
@@ -155,9 +162,7 @@
                     // KpiId selects the row to change. The other three values are sent as they
                     // stand on the model, including UserId.
                     cmd.Parameters.Add(new SqlParameter("@KpiId", objKeyPerformanceIndicator.KpiId));
-                    cmd.Parameters.Add(new SqlParameter("@KpiTypeId", objKeyPerformanceIndicator.KpiTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@KpiDescription", objKeyPerformanceIndicator.KpiDescription));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objKeyPerformanceIndicator.UserId));
+                    AddSharedWriteParameters(cmd, objKeyPerformanceIndicator);
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
